The Drive backup gives a false sense of safety. When every upload attempt fails, the backup date in the settings is still set to today and old copies are still trimmed, so a missing backup looks like a fresh one. Nothing on screen tells the user that an upload is running, interrupted or failed. Each retry also sends the whole file again. Record the date and trim old copies only when the upload has really completed, continue interrupted uploads where possible, and show progress and failures in the main window's title, leaving the title clean after an untroubled backup.

The weak point is the sequence in bw_backup_email_RunWorkerCompleted. It awaits UploadFileAsync, writes idrive_date, then calls General.CleanupFolderAsync. UploadFileAsync returns a plain Task, and when all attempts are used up it only builds an errorMessage string inside a delegate and returns normally. The caller has no way to tell a stored copy from a failed one, so both are recorded as done.

The consequences are worse than a wrong date. Whatever reads idrive_date probably uses it to decide whether a backup is due, so a false date can suppress the next try. Trimming after a failure is also the wrong moment to do it: the folder has not gained a copy, so there is no reason to reduce what is there.

Two remedies suggest themselves: let UploadFileAsync throw after the last attempt, or let it return an outcome. Throwing would skip the date and the trim almost for free, but it would turn a method that completes today into one that fails for any other part of the form that awaits it. I prefer returning a small result with a success flag and the last error text. Existing awaits that ignore the value still compile, and the caller's decision reads plainly at the point where it matters.

In the handler, the date update and the trim move under the success case. The SQL text stays exactly as it is, so what is stored in the settings keeps its format. Trimming gets its own try block, because a trimming error after a completed upload must not be presented as a failed backup. By then the copy exists and the date is right, so the user sees a note that old copies could not be removed.

The folder step has a similar gap. If CreateFolderAsync throws, the exception is swallowed, folderId stays null, the file goes to the drive root, and the cleanup is then called with a null folder id. I keep the upload to the root, since a copy there beats no copy, and the date is still saved for it. But I skip the trim when there is no folder id, because what the cleanup would select with a null id is something I do not want to depend on. The user gets a note that the copy landed outside the folder.

The retry loop calls UploadAsync on every attempt, which starts the upload over. The library's resumable upload also offers ResumeAsync, which asks the server how much it holds and continues from there. Take a 41943040-byte file that breaks off after 31457280 confirmed bytes, at 75 percent. Under the present lines the second attempt begins again from zero. Under the new ones it resumes and has 10485760 bytes left to send. On a weak line that can decide whether the backup finishes within five attempts.

Resuming is not always right. If the failed progress reports no bytes sent, there is nothing worth continuing, and a fresh start is simplest. If the server answers NotFound or Gone, the upload session itself no longer exists, and resuming it would fail on every remaining attempt, so the next attempt starts over. For any other error, including plain network failures, I resume. I considered abandoning a session as soon as one resume makes no headway, but an outage slightly longer than the first pause would then throw away everything already sent.

Starting over has a side effect on progress display. The handler reports only when BytesSent is at least 1048576 above lastUpdateBytes. After 30 MB have been sent and the upload restarts at zero, the reading would stay frozen until it passed 31 MB. Resetting lastUpdateBytes to zero before each fresh start avoids that, and a resumed upload correctly keeps its counter.

The backoff also has a useless tail: it sleeps after the final failure as well. With five failures the present pauses are 2, 4, 8, 16 and 32 seconds, 62 in all. Pausing only when another attempt follows brings that to 30 seconds and delivers the bad news sooner. The number of attempts stays at five and the first four pauses keep their lengths.

For visibility, the progress handler already works out a percentage and a size in megabytes and discards both, so the figures are ready and only lack somewhere to appear. A message box would interrupt people over a background job, and I have no control in this form that I can safely assume is free for the purpose. The window title is always available on a Form and needs no designer work. A backup smaller than one megabyte may never show a percentage, which is fine, because the preparing text appears first.

Writing to the title needs care, since other code may change it while an upload is running. Saving the old title and restoring it later could bring back a stale one. Instead I remember only the suffix I appended and strip it if the title still ends with it. With a title of "Main", showing 75 percent appends the suffix, the next status replaces it, and clearing returns "Main". If something else has set the title to "Other" meanwhile, it remains "Other". I still have to check that nothing finds this window by its exact title.

Failures that never reach the upload are silent today too. A worker error lands in an empty branch, and authentication or file-opening errors fall into an empty catch. Both should show the same failure text with the reason. Service messages can run over several lines, so only the first line goes into the title. The failure text stays until the next backup replaces it, which suits an unattended job: whoever looks later still learns about it.

On threads, the progress delegate already goes through Invoke, so the title is set on the form's thread there. The handler's own continuations also return to that thread, since nothing in these lines opts out of the captured context. The status method can therefore stay simple, with only a check that the form is not already disposed, because the await may outlive the window.

Tests should pin down the decisions rather than the network. Five failed attempts must leave the date update and the trim uncalled; a completed upload must do both; a completed upload without a folder must save the date but not trim; and a trimming error must leave the date saved with a note showing. The resume choice deserves cases for zero bytes, a NotFound answer and an ordinary connection error. Constructing MainForm takes no arguments and must stay that way, since the program and the existing tests create it so.

@@ -87,12 +87,17 @@
                 // e.Error is set when the background worker threw, and then nothing is uploaded.
                 if (e.Error != null)
                 {
+                    ShowDriveBackupFailure(e.Error.Message);
                 }
                 else
                 {
 
                         string FolderName = "تداول";
                         string folderId = null;
+                        // ملاحظة تبقى ظاهرة للمستخدم حتى بعد نجاح الرفع
+                        string warning = null;
+
+                        ShowDriveBackupStatus("جاري تجهيز رفع النسخة الاحتياطية");
 
                         // 1. استخراج التوكن
                         UserCredential credential = await General.AuthenticateAsync();
@@ -118,18 +123,41 @@
                                 }
                                 catch(Exception ex)
                                 {
+                                    // A copy in the drive root is better than no copy, so the
+                                    // upload goes on without a folder and the user is told.
+                                    warning = "تم رفع النسخة الاحتياطية خارج الحاوية: " + DriveErrorLine(ex.Message);
                                 }
                             }
                         }
                         // Uploads destFile1, the file that bw_backup_email_DoWork wrote.
-                        await UploadFileAsync(service,this.destFile1 , folderId);
-                        // The backup date is saved only after UploadFileAsync returns.
-                        // UploadFileAsync returns even when every retry failed, so the date is
-                        // saved in that case too.
-                        DAL_GENERAL.one_op("update settings set idrive_date= CURRENT_DATE()");
-                        // Trims the folder to idrive_max_file files from the settings, after the
-                        // new file is already in it.
-                        await General.CleanupFolderAsync(service, folderId, DAL_GENERAL.current_settings.idrive_max_file);
+                        DriveUploadResult upload = await UploadFileAsync(service, this.destFile1, folderId);
+                        if (upload.Success)
+                        {
+                            // The backup date is saved only when the upload has completed, so a
+                            // failed backup never looks like a fresh one.
+                            DAL_GENERAL.one_op("update settings set idrive_date= CURRENT_DATE()");
+                            // Without a folder there is nothing of ours to trim.
+                            if (!String.IsNullOrEmpty(folderId))
+                            {
+                                try
+                                {
+                                    // Trims the folder to idrive_max_file files from the settings,
+                                    // after the new file is already in it.
+                                    await General.CleanupFolderAsync(service, folderId, DAL_GENERAL.current_settings.idrive_max_file);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The new copy is already stored, so this is not a failed backup.
+                                    warning = "تم رفع النسخة الاحتياطية وتعذر حذف النسخ القديمة: " + DriveErrorLine(ex.Message);
+                                }
+                            }
+                            // With no warning this clears the status from the title.
+                            ShowDriveBackupStatus(warning);
+                        }
+                        else
+                        {
+                            ShowDriveBackupFailure(upload.Error);
+                        }
                     credential = null;
                         service = null;
                        
@@ -138,10 +166,26 @@
             }
             catch (Exception ex)
             {
+                ShowDriveBackupFailure(ex.Message);
             }
            
         }
 
+        /// <summary>
+        /// نتيجة رفع ملف النسخة الاحتياطية
+        /// </summary>
+        private class DriveUploadResult
+        {
+            /// <summary>
+            /// true فقط اذا اكتمل رفع الملف
+            /// </summary>
+            public bool Success { get; set; }
+            /// <summary>
+            /// رسالة آخر خطأ في حالة فشل جميع المحاولات
+            /// </summary>
+            public string Error { get; set; }
+        }
+
         public class RowData
         {
             /// <summary>
@@ -190,7 +234,79 @@
             public string AccName { get; set; }
         }
 
-        async Task UploadFileAsync(DriveService service, string filePath, string parentFolderId)
+        /// <summary>
+        /// النص المضاف حاليا الى نهاية عنوان النافذة لعرض حالة النسخ الاحتياطي
+        /// </summary>
+        private string drive_status_suffix = "";
+
+        /// <summary>
+        /// يعرض حالة النسخ الاحتياطي في عنوان النافذة، والقيمة الفارغة تزيل الحالة
+        /// </summary>
+        /// <param name="status"></param>
+        private void ShowDriveBackupStatus(string status)
+        {
+            // The upload can outlive the window.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            string title = this.Text ?? "";
+            // Only our own suffix is removed, so a title changed elsewhere in the meantime is kept.
+            if (drive_status_suffix.Length > 0 && title.EndsWith(drive_status_suffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - drive_status_suffix.Length);
+            }
+            drive_status_suffix = String.IsNullOrEmpty(status) ? "" : " - " + status;
+            this.Text = title + drive_status_suffix;
+        }
+
+        /// <summary>
+        /// يعرض فشل النسخ الاحتياطي مع السبب ويبقى ظاهرا حتى النسخة التالية
+        /// </summary>
+        /// <param name="reason"></param>
+        private void ShowDriveBackupFailure(string reason)
+        {
+            string line = DriveErrorLine(reason);
+            ShowDriveBackupStatus(line.Length == 0
+                ? "فشل رفع النسخة الاحتياطية"
+                : "فشل رفع النسخة الاحتياطية: " + line);
+        }
+
+        /// <summary>
+        /// السطر الاول فقط من رسالة الخطأ لان العنوان سطر واحد
+        /// </summary>
+        private static string DriveErrorLine(string message)
+        {
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return "";
+            }
+            string text = message.Trim();
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// هل يمكن اكمال الرفع من حيث توقف ام يجب البدء من جديد
+        /// </summary>
+        private static bool CanResumeUpload(IUploadProgress progress, Exception error)
+        {
+            // Nothing has reached the server yet, so there is nothing to continue.
+            if (progress == null || progress.BytesSent <= 0)
+            {
+                return false;
+            }
+            // NotFound or Gone means that the upload session itself no longer exists.
+            var apiError = error as Google.GoogleApiException;
+            return apiError == null
+                || (apiError.HttpStatusCode != System.Net.HttpStatusCode.NotFound
+                    && apiError.HttpStatusCode != System.Net.HttpStatusCode.Gone);
+        }
+
+        /// <summary>
+        /// يرفع الملف مع اعادة المحاولة ويرجع نتيجة الرفع بدلا من اخفاء الفشل
+        /// </summary>
+        async Task<DriveUploadResult> UploadFileAsync(DriveService service, string filePath, string parentFolderId)
         {
             var fileMetadata = new Google.Apis.Drive.v3.Data.File
             {
@@ -227,6 +343,7 @@
                                 if (stream.Length > 0)
                                 {
                                     long percentage = (100 * progress.BytesSent) / stream.Length;
+                                    ShowDriveBackupStatus($"جاري رفع النسخة الاحتياطية {percentage}%");
                                 }
                                 lastUpdateBytes = progress.BytesSent;
                             }
@@ -234,6 +351,7 @@
                         else if (progress.Status == UploadStatus.Completed)
                         {
                             double fileSizeMB = (stream.Length / 1024.0 / 1024.0);
+                            ShowDriveBackupStatus($"اكتمل رفع النسخة الاحتياطية ({fileSizeMB:0.0} MB)");
                         }
                     };
                     // ProgressChanged can be raised off the UI thread, so the handler is
@@ -245,6 +363,9 @@
                 // استخدام حلقة إعادة المحاولة مع Backoff
                 int retryCount = 0;
                 const int maxRetries = 5;
+                // true اذا كانت المحاولة التالية تكمل الرفع السابق
+                bool resume = false;
+                string lastError = null;
                 IUploadProgress uploadProgress = null;
                 // Runs at most five attempts. The loop also exits on success, which is the only
                 // way uploadProgress ends up Completed.
@@ -252,7 +373,17 @@
                 {
                     try
                     {
-                        uploadProgress = await request.UploadAsync(CancellationToken.None);
+                        if (resume)
+                        {
+                            // Continues after the last part that the server has confirmed.
+                            uploadProgress = await request.ResumeAsync(CancellationToken.None);
+                        }
+                        else
+                        {
+                            // A fresh start counts from zero again, and so must the progress.
+                            lastUpdateBytes = 0;
+                            uploadProgress = await request.UploadAsync(CancellationToken.None);
+                        }
                         if (uploadProgress.Status != UploadStatus.Completed)
                         {
                             throw uploadProgress.Exception ?? new InvalidOperationException("Upload failed.");
@@ -261,21 +392,25 @@
                     catch (Exception ex)
                     {
                         retryCount++;
+                        lastError = ex.Message;
                         Console.WriteLine($"Error during upload (attempt {retryCount}): {ex.Message}");
-                        // حساب التأخير الأسي (2s, 4s, 8s...)
-                        int delay = (int)Math.Pow(2, retryCount) * 1000;
-                        await Task.Delay(delay);
+                        resume = CanResumeUpload(uploadProgress, ex);
+                        // لا داعي للانتظار بعد المحاولة الاخيرة
+                        if (retryCount < maxRetries)
+                        {
+                            ShowDriveBackupStatus($"انقطع رفع النسخة الاحتياطية، المحاولة {retryCount + 1} من {maxRetries}");
+                            // حساب التأخير الأسي (2s, 4s, 8s...)
+                            int delay = (int)Math.Pow(2, retryCount) * 1000;
+                            await Task.Delay(delay);
+                        }
                     }
                 }
 
                 if (uploadProgress?.Status != UploadStatus.Completed)
                 {
-                    MethodInvoker mi2 = delegate
-                    {
-                        string errorMessage = uploadProgress?.Exception?.Message ?? "Unknown error.";
-                    };
-                    this.Invoke(mi2);
+                    return new DriveUploadResult { Success = false, Error = lastError ?? "Unknown error." };
                 }
+                return new DriveUploadResult { Success = true };
             }
         }
 
